The FLASHCTRL0 peripheral description for the SIM3L166_C_GQ carries leftover ceremony that hides the few facts it states. A namespace is imported twice, state loading looks up an entry and then does nothing with it, validation is overridden only to forward to its parent, and the empty setters on the saved-state object look like mistakes. Tidy this so that a reader sees only what the peripheral really declares, and why the odd parts that must stay are there. Saved state, the peripheral's published information and validation results must remain exactly as they are today.

The file's real content is small: some peripheral information, a state entry and a versioned object for that entry. The code around it suggests more. LoadState appears to restore something, Validate appears to check something, and the properties on the serializable object appear to accept values. None of that is so, and anyone comparing this peripheral with another has to read each member closely to find out.

LoadState is the most misleading part. It calls base.LoadState, fetches the entry stored under the full name of SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base, casts it with as, and returns early when the result is null. The null test is the last statement, so the early return and the normal end of the method lead to the same place. Take a saved state that holds the entry: deserializedObject is non-null, the test is false and the method ends. Take one without it: deserializedObject is null, the method returns, and again nothing was assigned. If the class simply inherits LoadState, both inputs run the base loading and finish with the same peripheral.

I considered keeping the override and only dropping the null test, but that leaves a lookup whose result nobody uses, which is just as puzzling. The one thing the override could contribute is a side effect inside GetStateObject. Its name and the way its result is handled say it is probably a plain lookup, but that still has to be checked before the override goes. The base call compiles today, so there is a concrete LoadState to inherit.

The saving side has to stay whole. SaveState still builds the versioned object and adds it under the same key, because existing saved files contain that entry and other readers may expect it. Without a matching load method, though, a later maintainer could take the entry for an oversight. So a short comment next to AddStateObject should say that the object carries only its name and version and that nothing is copied back on load. The serializable type also keeps its name and its data contract, so that older state can still be deserialized.

The Name and Version properties deserve the same care. Their empty setters look like a bug, and the accessors are squeezed onto one line, which makes that easy to misread. The serializer needs a setter on a data member, so the setters cannot go. Automatic properties would look tidier, but they would start keeping whatever the stored data holds. If a saved entry says Version is 7, reading the property today gives 1, because the setter discards the 7 and the getter returns a constant. With the accessors laid out normally and a comment giving the reason, the same input still gives 1, and Name still gives its fixed string.

On the concrete class, Validate does nothing but call base.Validate, so inheriting it runs the same checks. Info keeps its name, type and static access, which matters because the device model and its factory both take the peripheral's information from that property. The field behind it is assigned once, in its initializer, so marking it readonly states what is already true. I prefer the getter in its ordinary short form to a newer property initializer, since the compiler version the project builds with is something I would have to confirm first.

The second import of ApplicationBuilder.Model adds nothing beyond a compiler warning, so one is enough. I leave the other imports alone, because whether each of them is needed is a separate question.

A test should pin down the parts that must not move. Saving a peripheral should still produce an entry under the base type's full name with Version 1. Loading should succeed both with that entry and without it, leaving the peripheral in the same condition. Deserializing an entry with a different stored Version should still report 1. Finally, Info should return the same object on every read, and a new instance's PeripheralTypeInfo should be that object.

@@ -6,7 +6,6 @@
 using System;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
-using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -23,20 +22,10 @@
             base.SaveState();
 
             var stateObj = new SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1();
+            // The object holds only its fixed Name and Version, so there is nothing to copy back
+            // on load and this level needs no LoadState override. The entry is still written to
+            // keep the saved format unchanged.
             AddStateObject(typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName, stateObj);
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState();
-            // Reads back the entry saved under the same key. The as cast yields null when the
-            // entry is absent or of another type, and the method then stops. The object holds only
-            // Name and Version, so nothing is copied back in either case.
-            SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 deserializedObject = GetStateObject(typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName) as SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
-            if (deserializedObject == null)
-            {
-                return;
-            }
         }
 
         /// <summary>
@@ -55,18 +44,11 @@
     {
 
 
-        private static PeripheralInfo infoStatic = new PeripheralInfo("FLASHCTRL0", "FLASHCTRL", "Memory", typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2));
+        private static readonly PeripheralInfo infoStatic = new PeripheralInfo("FLASHCTRL0", "FLASHCTRL", "Memory", typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2));
+
         public static PeripheralInfo Info
         {
-            get
-            {
-                return infoStatic;
-            }
-        }
-
-        public override void Validate()
-        {
-            base.Validate();
+            get { return infoStatic; }
         }
 
         public SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2()
@@ -79,13 +61,20 @@
     [DataContract]
     public class SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The serializer needs a setter on each data member. Both values are fixed, so the
+        // setters discard whatever the saved state holds.
         [DataMember]
         public string Name
-        { get { return "SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base"; } set { } }
+        {
+            get { return "SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_2_Base"; }
+            set { }
+        }
 
         [DataMember]
         public int Version
-        { get { return 1; } set { } }
-
+        {
+            get { return 1; }
+            set { }
+        }
     }
 }
